The descriptions in LPFRInfoForESIR often don't reach the person using a member. The class overview isn't tied to the class, notes about several members show only on the first one, some notes are plain comments that editor hints ignore, and one is Serbian only. The unsent count is described as invoices although its name says documents, one region title doesn't match its content, and the two restart times are unexplained. Please make these descriptions correct, in English and available on each member concerned, including what an unset value looks like. Names, types, defaults and behaviour must stay the same.

This class only carries values, so its descriptions are the one place where a caller learns what a value means and how an unset one looks. Right now much of that text is there but misplaced. The overview sits in an ordinary block comment above the using lines, and C# does not attach such a comment to the type. Someone who hovers over LPFRInfoForESIR gets nothing, although a good explanation is a few lines further up.

The second cause is how documentation comments bind. A summary belongs to the single member that follows it. The sentence about three flags therefore belongs to SEPresent alone, where "these three flags" makes little sense, while LPFRInitialised and PinEntered have no description. The limits have the same fault: the warning that an unset value looks like a real zero is attached to TotalLimit, and CurrentLimit, which needs it just as much, has none.

The third cause is plain double-slash comments. The notes on NumberOfUnsentDocuments, SeExpireDate and EarliestFiscalisationDateOfUnsentDocuments can be read in the source but never reach editor hints or generated documentation. The one on SeExpireDate is also only in Serbian. The one on NumberOfUnsentDocuments translates its Serbian phrase as unsent invoices, while both the phrase and the property name speak of documents. I follow the name and say documents, since narrowing it to invoices claims something the property does not.

I give each flag and each limit its own summary rather than keep one shared text. A shared comment is shorter, but the language has no way to spread a summary over neighbouring properties, so the shortness is exactly what loses the information. The limits repeat a sentence as a result. I accept that, because a person looking at CurrentLimit should not have to know that the answer hangs on TotalLimit.

For the Serbian text I put English first and keep the original phrase in quotes beside it. Dropping it would be tidier, but those words are probably what people on the fiscal side search for, and they cost little. I leave their spelling as it stands, so a search for the present wording still finds the place.

The region around WebSiteAddresses is titled as secure element versions, yet the only thing in it is a list of web site addresses. I rename the region at both ends so the outline in an editor tells the truth. I leave the property where it is, since moving it would change the declaration order, and anything that walks the members by reflection might depend on that order. The existing warning that the list starts as null stays, with a few words in front saying what the list holds.

RestartSchedule and RestartComputerSchedule are two nullable dates with nearly the same name and no explanation, so they are easy to swap. The names support only a modest statement: one is a scheduled restart, the other is the scheduled restart of the computer. I write that, point each at the other, and say that null means unset. I do not state what exactly the first one restarts, because the class itself does not say so, and a confident guess would be worse than a careful sentence.

An alternative for the limits and the unsent count is to make them nullable, so that the ambiguity disappears instead of being described. That would change the property types, and code that reads them as decimal or int would stop compiling or need new handling. The need here is for clear text, so the types stay and the count now carries the same warning the limits have. It defaults to 0 as well, and so far nothing says that a 0 there may simply mean nobody filled it in.

Two examples show the effect. With a fresh new LPFRInfoForESIR(), CurrentLimit is 0, PinEntered is false, WebSiteAddresses is null and RestartSchedule is null, both under the present lines and under the new ones. What differs is the hint: for CurrentLimit it is empty today and then explains that 0 may mean unset. If a caller sets NumberOfUnsentDocuments to 3, it reads back as 3 in both cases, but the hint goes from nothing to a statement that this is a count of unsent documents.

A unit test has little to pin down, since no value or signature moves. The useful check is a build with XML documentation output turned on, because the summaries now refer to other properties through cref and the compiler warns when such a reference does not resolve. It is also worth checking in the generated documentation that both limits, all three flags and both restart times have their own entry, and that the class has its overview. If documentation output is already enabled somewhere, its content will grow accordingly, and that is the only outward difference.

@@ -1,13 +1,13 @@
-/*
- * Gathers status, secure-element, certificate-owner, limit and version details into one flat
- * object, grouped by regions. Every member is a plain auto-property with no logic, so values are
- * filled and read by outside code. Nullable dates allow a value to stay unset.
- */
 using System;
 using System.Collections.Generic;
 
 namespace SYVEREL.Common
 {
+    /// <summary>
+    /// Gathers status, secure-element, certificate-owner, limit and version details into one flat
+    /// object. Every member is a plain auto-property with no logic, so values are filled and read
+    /// by outside code. Nullable dates allow a value to stay unset.
+    /// </summary>
     public class LPFRInfoForESIR
     {
         #region LPFR
@@ -19,17 +19,31 @@
         #region Secure element
 
         public string CardReaderName { get; set; }
+
         /// <summary>
-        /// These three flags default to false until they are set.
+        /// True when the secure element is present. Defaults to false until it is set.
         /// </summary>
         public bool SEPresent { get; set; }
+
+        /// <summary>
+        /// True when the LPFR is initialised. Defaults to false until it is set.
+        /// </summary>
         public bool LPFRInitialised { get; set; }
+
+        /// <summary>
+        /// True when the PIN has been entered. Defaults to false until it is set.
+        /// </summary>
         public bool PinEntered { get; set; }
 
-        // "Broj neposlatih dokumenata" - number of unsent invoices
+        /// <summary>
+        /// Number of unsent documents ("Broj neposlatih dokumenata"). Defaults to 0 when unset, so
+        /// an unset value cannot be told apart from a real zero.
+        /// </summary>
         public int NumberOfUnsentDocuments { get; set; }
 
-        // Iscek vazenja sertifikata
+        /// <summary>
+        /// Expiry date of the certificate ("Iscek vazenja sertifikata"). Null while unset.
+        /// </summary>
         public DateTime? SeExpireDate { get; set; }
 
         #endregion Secure element
@@ -48,10 +62,15 @@
         #region Limits and last invoice
 
         /// <summary>
-        /// Both limits default to 0 when unset; they are not nullable, so an unset value cannot be
+        /// Total limit. Defaults to 0 when unset; it is not nullable, so an unset value cannot be
         /// told apart from a real zero.
         /// </summary>
         public decimal TotalLimit { get; set; }
+
+        /// <summary>
+        /// Current limit. Defaults to 0 when unset; it is not nullable, so an unset value cannot be
+        /// told apart from a real zero.
+        /// </summary>
         public decimal CurrentLimit { get; set; }
 
         public string TaxCoreEnvironment { get; set; }
@@ -59,14 +78,15 @@
 
         #endregion Limits and last invoice
 
-        #region Secure element versions
+        #region Web site addresses
 
         /// <summary>
-        /// Starts as null, not as an empty list, so check for null before iterating.
+        /// List of web site addresses. Starts as null, not as an empty list, so check for null
+        /// before iterating.
         /// </summary>
         public List<string> WebSiteAddresses { get; set; }
 
-        #endregion Secure element versions
+        #endregion Web site addresses
 
         #region Environment and versions
 
@@ -74,8 +94,17 @@
         public string SerialNumber { get; set; }
         public DateTime? LicenceActivated { get; set; }
         public string UserDeviceName { get; set; }
+
+        /// <summary>
+        /// Date and time of the scheduled restart. Null while unset. The restart of the computer is
+        /// held separately in <see cref="RestartComputerSchedule"/>.
+        /// </summary>
         public DateTime? RestartSchedule { get; set; }
 
+        /// <summary>
+        /// Date and time of the scheduled restart of the computer. Null while unset. See also
+        /// <see cref="RestartSchedule"/>.
+        /// </summary>
         public DateTime? RestartComputerSchedule { get; set; }
 
         #endregion Environment and versions
@@ -85,7 +114,10 @@
         /// </summary>
         public string CertificateCheck { get; set; }
 
-        // Earliest fiscalisation date and time of unsent documents
+        /// <summary>
+        /// Earliest fiscalisation date and time of unsent documents. Null while unset. See also
+        /// <see cref="NumberOfUnsentDocuments"/>.
+        /// </summary>
         public DateTime? EarliestFiscalisationDateOfUnsentDocuments { get; set; }
     }
 }
